The guild creation screen loses track of the emblem the player has picked. The choice itself is kept, but reopening the screen or moving to another set of emblems switches off every highlight, even when the picked emblem is in the row. Reopening also does not redraw the large preview for it, so the player can create a guild with an emblem nothing on screen points to. Whenever the row is redrawn, the picked emblem should be highlighted if it is there, and reopening should show it in the preview again. With no pick, the screen should look as it does today.

The pick lives in one public field, emblemId, where 0 means that nothing has been chosen and, by its own comment, the create button refuses to send. What the player sees of that pick is held separately, in the preview sprite and in the highlight objects under basePanel.normal_sprite. The two can drift apart, because the field outlives the moments when the visuals are wiped.

The first such moment is opening the panel. The enable code sets frameLevel to 1, draws the frame, runs InitView and ends with an unconditional HidePressSprite. Nothing at that point looks at emblemId. MainScene puts one new CreateGuildPanel into its panel table, so the same object is probably reused between openings and the field still holds the last pick. The second moment is ResetUnionEmblem, which advances emblemClickNums, redraws the row and then hides every highlight. GuildManager calls it on the live panel, so a pick is quite likely to exist by then.

Take emblemId at 3 and a reopened panel whose row shows emblems 1 to 5. Today all highlights end up off and the enable code does not ask for the preview to be drawn, yet the field is still 3, so the not-picked check described on the field would let it through. With the new lines the preview is drawn for emblem 3 and the highlight of the slot holding it, index 2, comes on. Now let ResetUnionEmblem bring in emblems 6 to 10. Today no highlight is on, and that remains right, because emblem 3 is not in the row. When a later call brings emblem 3 back, today it still appears unmarked, whereas the new code finds it and marks it.

The obvious alternative is to set emblemId back to 0 on enable, which would also make the state agree with an empty screen. I prefer not to. It throws away a choice the player made, and EmblemListItrm writes emblemId on this panel directly, so clearing it on enable might discard a value set from there, depending on when that write happens. Restoring the visuals leaves the field alone and keeps that writer working. Another option is to remember the highlighted slot index, but an index means a different emblem after each page change, so matching on the emblem id is the only thing that stays correct.

The matching can rest on what each slot already carries. The click code uses the emblemIndex on the slot's GuildGetEmblemId to choose which highlight to switch on, and the same component holds the emblem id. A helper can therefore hide everything, walk the slots, compare ids and switch on the first match through the same index. Both callers run it after the row has been filled: on enable it comes after InitView, which I take to load the first page, and in ResetUnionEmblem it follows ShowUnionLevelFrame.

A few edge cases shape the helper. With emblemId at 0 it must stop after hiding, so a first opening still starts with no highlight and the preview is not asked to draw an emblem that does not exist. If the picked emblem is not in the row, no highlight is right and the preview alone carries the choice. If the same emblem ever sits in two slots, which a very small emblem pool could cause, stopping at the first match keeps a single highlight on.

Only the enable path needs to redraw the preview. ResetUnionEmblem does not touch it, so drawing it again there would be wasted work. I therefore want a small restoring step for enable that builds on the highlight helper, with paging calling the helper alone. The comments on emblemId, on the end of the enable code and on ResetUnionEmblem need to describe the new behaviour, since two of them currently promise that highlights are cleared.

A test should open the panel with emblemId at 0 and expect no highlight, then reopen it with 3 and expect the preview to show emblem 3 and only index 2 to be active. It should then page until emblem 3 leaves the row and returns, checking that the highlight goes off and comes back while emblemId stays 3 throughout.

@@ -35,7 +35,8 @@
     public List<ResourceUnit> listReleaseAssetBundle = new List<ResourceUnit>();
     /// <summary>
     /// The emblem chosen for creation. 0 means none has been picked yet, and the create button
-    /// refuses to send.
+    /// refuses to send. The value is not reset on enable; a pick made earlier is shown again in
+    /// the preview and, when it is in the row, highlighted.
     /// </summary>
     public int emblemId = 0;
     /// <summary>
@@ -80,8 +81,9 @@
         frameLevel = 1;
         ShowFrameMyself();
         InitView();
-        // No slot starts highlighted; a highlight appears only after a slot is clicked.
-        HidePressSprite();
+        // Runs after InitView, because it reads the emblem ids that the first page wrote to the
+        // slots. Without an earlier pick no slot starts highlighted.
+        RestorePickedEmblem();
     }
 
     public override void OnDisable()
@@ -185,6 +187,38 @@
         basePanel.normal_sprite[ngD.emblemIndex].gameObject.SetActive(true);
     }
     
+    // show the earlier pick again after the panel is reopened
+    private void RestorePickedEmblem()
+    {
+        if (emblemId != 0)
+        {
+            ShowEmblemSprite(emblemId, spr2DEmblemMyself);
+        }
+        ShowPickedPressSprite();
+    }
+
+    // highlight the slot that shows the picked emblem
+    private void ShowPickedPressSprite()
+    {
+        // Leaves every highlight off when nothing is picked or the pick is not in the row.
+        HidePressSprite();
+        if (emblemId == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < spr2DEmblemList.Count; i++)
+        {
+            GuildGetEmblemId ngD = spr2DEmblemList[i].GetComponent<GuildGetEmblemId>();
+            if (ngD.emblemId == emblemId)
+            {
+                // Stops at the first match, so at most one highlight is on even if the emblem
+                // fills two slots.
+                basePanel.normal_sprite[ngD.emblemIndex].gameObject.SetActive(true);
+                break;
+            }
+        }
+    }
+
     private void HidePressSprite()
     {
         for (int i = 0; i < basePanel.normal_sprite.Length; i++)
@@ -194,15 +228,15 @@
     }
 
     /// <summary>
-    /// Moves to the next emblem page and clears the highlights. emblemId and the preview keep the
-    /// earlier pick. The reset button in BtnClick only sends a request and does not call this
-    /// method.
+    /// Moves to the next emblem page. emblemId and the preview keep the earlier pick, and its slot
+    /// is highlighted if the new page shows it. The reset button in BtnClick only sends a request
+    /// and does not call this method.
     /// </summary>
     public void ResetUnionEmblem()
     {
         emblemClickNums += 1;
         ShowUnionLevelFrame();
-        HidePressSprite();
+        ShowPickedPressSprite();
     }
     
     private void ShowFrameMyself()
